The 過不足算 problems this generator makes are all of one shape: one way of handing things out comes out exact, and the other leaves a surplus or falls short. The textbook 過不足算, where one amount per person leaves some over and a larger amount falls short, never appears. Pupils therefore never practise adding the surplus and the shortage and dividing by the per-person gap. Please add that kind of problem with a few story settings: sweets, sheets, collecting money and packing vegetables into boxes. It should come up in the mixed practice stream alongside the existing 過不足算 variants, and the share of ツルカメ算 problems should stay as it is.

Both 過不足算 methods build on CreateTuple面積図pt同数. That builder draws a base unit, adds a positive gap to get the larger unit, and copies one count to both sides. The two totals therefore differ by exactly the gap times the count. Every template then treats one of those totals as the real amount. In get過不足算4年の基本0_1 the larger total is what exists, so the smaller amount "あまった" and the redone amount comes out "ちょうど". In get過不足算4年の基本0_2 the smaller total is what exists, so the larger amount "足りません" and the smaller one fits exactly. Either way one side is always exact, and the pupil only ever divides a single leftover or shortfall by the gap.

The standard form, where a total sits strictly between the two products, cannot come out of the current templates. The tuple has no notion of a total that lies between i面積B and i面積A. It only knows the two products and their difference, so no choice of template text can express it. That is why the new builder is a requirement, not a matter of style.

I want the numbers to be count n, smaller amount a, larger amount b, surplus r and shortage s. They satisfy a·n + r = b·n − s, with both r and s positive. So r + s = (b − a)·n, which is exactly the quantity the existing builder already produces as i面積の差. My builder draws a and the gap the same way CreateTuple面積図pt同数 does, with Assist.Next and the step, and it draws the count with _random.Next(p数量min, p数量max). It then splits the gap-times-count into two positive parts. The whole is a·n + r.

I considered reusing Tuple面積図 and keeping the split as loose local variables in each case. The constructor's argument order is easy to misread, though. CreateTuple面積図pt同数 passes unit, count, unit, count, and CreateTuple面積図pt等面積 documents the count slots in a crossed order. The surplus and shortage would also have to be recomputed identically in four places. A small private struct in this file, with the five numbers and a derived i全体, keeps the arithmetic in one spot and keeps the tuple type other files use untouched. I give it a name unlikely to clash with anything declared in the other partial files of Generator応用問題.

The split has to stay on the same grid as the units. For the money story the step is 10, and a surplus of 37 yen next to amounts in tens would look wrong. So I count the total gap in steps, k = gap·n / step, and draw r = step · _random.Next(1, k). Random.Next(1, k) yields 1 through k − 1, so r is at least one step and at most k − 1 steps, and s = gap·n − r is at least one step. The gap is presumably a multiple of the step, since the existing summary's example of base 80 and gap 30 suggests Assist.Next returns stepped values. If it were not, the integer division would only floor k, and s would still be at least one step.

If k is below 2, no split leaves both parts positive. In that case the builder loops and redraws, the same way CreateTuple面積図pt等面積 retries until its bounds hold. The bounds I pass never allow this: every gap minimum is 2 and every count minimum is 3 or more, so k is at least 6. A caller passing degenerate bounds would spin forever, as the existing retry builder would. I note that in the summary rather than adding a throw, which the file never does.

Here is one draw with step 1: a = 5, b = 7, n = 6. Then k = 12, and r is drawn from 1 to 11; say 8, which makes s = 4 and the total 5·6 + 8 = 38. The sweets text then reads 1人5個ずつ配ると8個あまり、1人7個ずつ配ると4個足りません, and the answer is 6人 ,38個. Under the present code the nearest template, 0_2 case 0, can only say that 7 each is 12 short and 5 each fits exactly. That is a one-step division.

The money story flips the roles, and the comment has to say so. When collecting, the larger amount per person gives too much money and the smaller one gives too little. So the text reads the larger amount with s as the excess, then the smaller amount with r as the shortfall, and the price is i全体. With a = 100, b = 130, n = 8 and r = 70, the numbers are 240 yen of gap, s = 170 and a price of 870. Collecting 130 each gives 1040, which is 170 over, and collecting 100 each gives 800, which is 70 short. That matches the text.

The sheets story states the shortage first (大 then 足りません, 小 then あまります), so its value array is b, s, a, r. The sweets and box stories use a, r, b, s. The file's own rule is that the value array follows reading order, with one more fragment than values. Each template therefore has five fragments around four values. All existing 差集め算 and 過不足算 templates pass three values. Question文章題 takes the values as an array and probably just interleaves them, but four values still has to be checked against its constructor. The answers use the string overload already used by 0_1 and 0_2, so I need no EN単位名 member for boxes. I only use the single-out form of setランダムな名前 with the tables already used that way: getRandomお菓子個, getRandom枚 and getRandom野菜個.

For the stream, vi keeps arLocal over 0 and 1, so ツルカメ算 still gets half of the draws. The 過不足算 table grows from Range(0, 6) to Range(0, 7). Index 6 goes to the new method, and 0 to 5 still reach get過不足算4年の基本 unchanged. The other option was a third value in arLocal, but that would cut ツルカメ算 to a third, and the request is to keep its share. The get過不足算4年の基本 dispatcher lives elsewhere and is also reached directly. I leave it alone so its index contract does not move.

Some comments go stale. The file header says every word problem draws from one of two tuple builders, which is no longer true. The vi summary does not mention the new method, and the comment above arLocal1 gives the old index range. I rewrite all three. The yield count of vi is unchanged, and so are the other methods and CreateTuple面積図pt同数, which another file calls with positional arguments.

A test should pin down the builder's invariants over many draws: i余り and i不足 are both at least the step and both multiples of it, and i単位量小·i数量 + i余り equals i単位量大·i数量 − i不足. For each template it should check that the value count is one less than the fragment count and that the money case's stated excess equals i単位量大·i数量 − i全体. Over a long run of vi, index 6 should show up, and the 過不足算 answers should include both あまり and 足りません in one text.

@@ -1,11 +1,13 @@
 /*
  * Builds randomized fourth-grade word problems of two kinds, 差集め算 and 過不足算, and dispatches
  * sixth-grade fraction addition and subtraction practice. Each word-problem method picks one of
- * four story templates with _random. It draws its numbers from one of two tuple builders: an
- * equal-quantity builder (two unit values a random gap apart over one shared count) or a builder
- * that retries random factor draws until they fit given bounds. It then passes text fragments, the
- * values that fill them, and an answer to Question文章題. vi and the fraction enumerator lazily yield
- * up to 10000 problems each, and every method draws from the shared _random.
+ * four story templates with _random. It draws its numbers from one of three builders: an
+ * equal-quantity builder (two unit values a random gap apart over one shared count), a builder
+ * that retries random factor draws until they fit given bounds, or, for the surplus-and-shortage
+ * 過不足算, a builder that splits the gap in totals into a positive surplus and a positive shortage.
+ * It then passes text fragments, the values that fill them, and an answer to Question文章題. vi and
+ * the fraction enumerator lazily yield up to 10000 problems each, and every method draws from the
+ * shared _random.
  */
 using System;
 using System.Collections.Generic;
@@ -583,17 +585,119 @@
             }
         }
         /// <summary>
+        /// Classic surplus-and-shortage problems: over one head count the smaller per-person amount
+        /// leaves some over and the larger one falls short, so neither arrangement comes out exact.
+        /// The pupil divides the sum of the surplus and the shortage by the per-person gap.
+        /// </summary>
+        private Question文章題 get過不足算4年の基本0_3()
+        {
+            IEnumerable<string> atexp;
+            string varElist;
+            Tuple過不足 atk;
+            var atrand = _random.Next(4);
+            switch (atrand)
+            {
+                case 0:
+                    {
+                        setランダムな名前(getRandomお菓子個, out varElist);
+                        atk = CreateTuple過不足pt余りと不足(
+                                p単位量の基準min: 3, p単位量の基準max: 8,
+                                p単位量の差分min: 2, p単位量の差分max: 4, p単位量のstep: 1,
+                                p数量min: 4, p数量max: 12);
+                        atexp = new string[]{" 子供たちに" + varElist + "を1人",
+						"ずつ配ると", "あまり、1人",
+						"ずつ配ると", "足りません。子供は何人いますか。また、" + varElist + "は何個ありますか。" };
+
+                        // Values follow the reading order: the smaller amount, the surplus, the
+                        // larger amount, then the shortage.
+                        return new Question文章題(
+                            atexp, new 数え方[] { new 数え方(atk.i単位量小, EN単位名.個),
+                            new 数え方(atk.i余り, EN単位名.個),
+                            new 数え方(atk.i単位量大, EN単位名.個),
+                            new 数え方(atk.i不足, EN単位名.個),  },
+                            string.Format("{0}人 ,{1}個 ", atk.i数量, atk.i全体),
+                            IE小小小小, mEN文章題の条件);
+                    }
+                case 1:
+                    {
+                        setランダムな名前(getRandom枚, out varElist);
+                        atk = CreateTuple過不足pt余りと不足(
+                                p単位量の基準min: 4, p単位量の基準max: 10,
+                                p単位量の差分min: 2, p単位量の差分max: 5, p単位量のstep: 1,
+                                p数量min: 5, p数量max: 15);
+                        atexp = new string[]{" " + varElist + "を何人かで分けます。1人",
+						"ずつにすると", "足りませんが、1人",
+						"ずつにすると", "あまります。何人で分けていますか。また、" + varElist + "は何枚ありますか。" };
+
+                        // This story states the shortage first, so the larger amount and i不足 come
+                        // before the smaller amount and i余り.
+                        return new Question文章題(
+                            atexp, new 数え方[] { new 数え方(atk.i単位量大, EN単位名.枚),
+                            new 数え方(atk.i不足, EN単位名.枚),
+                            new 数え方(atk.i単位量小, EN単位名.枚),
+                            new 数え方(atk.i余り, EN単位名.枚),  },
+                            string.Format("{0}人 ,{1}枚 ", atk.i数量, atk.i全体),
+                            IE小小小小, mEN文章題の条件);
+                    }
+                case 2:
+                    {
+                        // Amounts and the split are drawn in tens so every figure is whole tens of
+                        // yen.
+                        atk = CreateTuple過不足pt余りと不足(
+                                p単位量の基準min: 10, p単位量の基準max: 30,
+                                p単位量の差分min: 2, p単位量の差分max: 5, p単位量のstep: 10,
+                                p数量min: 5, p数量max: 15);
+                        atexp = new string[]{" 先生へのプレゼントを買うお金をみんなから集めます。1人",
+						"ずつ集めると代金より", "多くなり、1人",
+						"ずつ集めると", "足りません。プレゼントの代金はいくらですか。" };
+
+                        // When collecting, the roles flip: the larger amount per person gives
+                        // i不足 more than the price, and the smaller amount leaves the price i余り
+                        // short. The price itself is i全体.
+                        return new Question文章題(
+                            atexp, new 数え方[] { new 数え方(atk.i単位量大, EN単位名.円),
+                            new 数え方(atk.i不足, EN単位名.円),
+                            new 数え方(atk.i単位量小, EN単位名.円),
+                            new 数え方(atk.i余り, EN単位名.円),  },
+                            string.Format("{0}円 ", atk.i全体),
+                            IE小小小小, mEN文章題の条件);
+                    }
+                default:
+                    {
+                        setランダムな名前(getRandom野菜個, out varElist);
+                        atk = CreateTuple過不足pt余りと不足(
+                                p単位量の基準min: 5, p単位量の基準max: 12,
+                                p単位量の差分min: 2, p単位量の差分max: 5, p単位量のstep: 1,
+                                p数量min: 3, p数量max: 10);
+                        atexp = new string[]{" 菜園でとれた" + varElist + "を箱に詰めます。1箱に",
+						"ずつ詰めると", "あまり、1箱に",
+						"ずつ詰めると", "足りません。箱はいくつありますか。また、" + varElist + "は何個ありますか。" };
+
+                        // Here the shared count is the number of boxes rather than children.
+                        return new Question文章題(
+                            atexp, new 数え方[] { new 数え方(atk.i単位量小, EN単位名.個),
+                            new 数え方(atk.i余り, EN単位名.個),
+                            new 数え方(atk.i単位量大, EN単位名.個),
+                            new 数え方(atk.i不足, EN単位名.個),  },
+                            string.Format("{0}箱 ,{1}個 ", atk.i数量, atk.i全体),
+                            IE小小小小, mEN文章題の条件);
+                    }
+            }
+        }
+        /// <summary>
         /// Lazily mixes ツルカメ算 and 過不足算 problems. Each step draws from arLocal to choose the kind,
-        /// then from the matching table to choose the variant.
+        /// then from the matching table to choose the variant. The 過不足算 table has one entry more
+        /// than get過不足算4年の基本 accepts, and that entry picks get過不足算4年の基本0_3.
         /// </summary>
         IEnumerable<Question文章題> vi()
         {
             // Entries 0 and 1: drawing 0 picks ツルカメ算, and drawing 1 picks 過不足算.
             var arLocal = new RandomTable<int>(System.Linq.Enumerable.Range(0, 2));
-            // Variant indices 0 to 4 for getツルカメ算4年の基本, and 0 to 5 for get過不足算4年の基本 on the next
-            // line.
+            // Variant indices 0 to 4 for getツルカメ算4年の基本. On the next line, 0 to 5 go to
+            // get過不足算4年の基本 and 6 picks the surplus-and-shortage problems, so ツルカメ算 keeps
+            // half of the draws.
             var arLocal1 = new RandomTable<int>(System.Linq.Enumerable.Range(0, 5));
-            var arLocal2 = new RandomTable<int>(System.Linq.Enumerable.Range(0, 6));
+            var arLocal2 = new RandomTable<int>(System.Linq.Enumerable.Range(0, 7));
             var arcnt = 0;
             var arcntMAX = 1000 * 10; 
             // The post-increment test passes for arcnt 0 to 9999, so exactly 10000 problems are
@@ -604,12 +708,44 @@
                     yield return getツルカメ算4年の基本(arLocal1.Next());
                     continue;
                 }
-                yield return get過不足算4年の基本(arLocal2.Next());
+                var av過不足 = arLocal2.Next();
+                if(av過不足==6){
+                    yield return get過不足算4年の基本0_3();
+                    continue;
+                }
+                yield return get過不足算4年の基本(av過不足);
                 
             }
             yield break;
         }
         #region 作文
+        /// <summary>
+        /// Numbers for a surplus-and-shortage problem over one shared count. Handing out
+        /// i単位量小 each leaves i余り over, and handing out i単位量大 each falls i不足 short, so the
+        /// whole amount is both i単位量小 × i数量 + i余り and i単位量大 × i数量 − i不足.
+        /// </summary>
+        private struct Tuple過不足
+        {
+            internal readonly int i単位量小;
+            internal readonly int i単位量大;
+            internal readonly int i数量;
+            internal readonly int i余り;
+            internal readonly int i不足;
+
+            internal Tuple過不足(int p単位量小, int p単位量大, int p数量, int p余り, int p不足)
+            {
+                i単位量小 = p単位量小;
+                i単位量大 = p単位量大;
+                i数量 = p数量;
+                i余り = p余り;
+                i不足 = p不足;
+            }
+
+            internal int i全体
+            {
+                get { return i単位量小 * i数量 + i余り; }
+            }
+        }
         /// <summary>
         /// Makes an equal-quantity tuple. One unit value is base plus gap, the other is the base
         /// alone, and both share one quantity. For example, a base of 80, a gap of 30 and a count
@@ -638,6 +774,47 @@
             int i説明図数量F数量 = i説明図数量E数量;
             return new Generator応用問題.Tuple面積図(i説明図単位Dfriends, i説明図数量E数量, 
                 i説明図単位Bfriend, i説明図数量F数量);
+        }
+        /// <summary>
+        /// Makes a surplus-and-shortage tuple. The units and count are drawn as in
+        /// CreateTuple面積図pt同数, and the gap times the count is split into a surplus and a
+        /// shortage. Both are positive multiples of p単位量のstep, so neither arrangement comes out
+        /// exact. For example, 5 and 7 over 6 children with a surplus of 8 leave a shortage of 4,
+        /// and the whole is 38. Draws repeat while the gap holds fewer than two steps, so the bounds
+        /// must allow at least that.
+        /// </summary>
+        Tuple過不足 CreateTuple過不足pt余りと不足(
+            int p単位量の基準min,
+            int p単位量の基準max,
+                int p単位量の差分min,
+                int p単位量の差分max,
+                int p単位量のstep,
+                int p数量min,
+                int p数量max)
+        {
+            do
+            {
+                int i単位量小 =
+                    Assist.Next(_random, p単位量の基準min, p単位量の基準max, p単位量のstep);
+                int i単位量大 = i単位量小 + Assist.Next(
+                    _random, p単位量の差分min, p単位量の差分max, p単位量のstep);
+                int i数量 = _random.Next(p数量min, p数量max);
+
+                // The gap in totals is counted in steps, so the split stays on the same grid as
+                // the unit values.
+                int i合計の差 = (i単位量大 - i単位量小) * i数量;
+                int i差の刻み数 = i合計の差 / p単位量のstep;
+                if (i差の刻み数 < 2)
+                {
+                    continue;
+                }
+                // Next(1, n) yields 1 to n - 1, so both the surplus and the shortage are at least
+                // one step.
+                int i余り = _random.Next(1, i差の刻み数) * p単位量のstep;
+                int i不足 = i合計の差 - i余り;
+                return new Tuple過不足(i単位量小, i単位量大, i数量, i余り, i不足);
+
+            } while (true);
         }
         /// <summary>
         /// Keeps drawing four-value samples from getRandom同値になる素因数のペア until the derived units and
